Saving the dictionary list should leave tsysDict matching that list, but it often does not. If the table holds no more rows than the list, entries missing from the list stay behind indefinitely. If it holds more, the whole table is emptied first, and a failure after that leaves it empty or half filled.

Each save should remove exactly the rows absent from the list, update matches and insert the rest, all or nothing. On success the caller's list should always keep only newly inserted entries; on failure it should stay untouched. The returned result keeps its meaning.

SaveTsysDicts is meant to bring tsysDict in line with a complete list, yet the only thing it compares before deleting is a pair of counts. If `sum > list.Count` it clears the table; otherwise it deletes nothing. A row count says nothing about which rows are out of date, so the decision is wrong in both directions: sometimes it removes rows that are still wanted, and sometimes it keeps rows that are not.

The comment in the method already gives both cases. With ids 1,2,3 stored and 2,4 passed in, 3 > 2 holds, everything is deleted, the lookup finds nothing, and both 2 and 4 are inserted. The table ends up right, but only by rebuilding it, and the caller's list still holds both entries even though 2 was there before. With ids 1,2 stored and 2,3,4 passed in, 2 > 3 is false, so row 1 survives, and it survives every later save until the table happens to outgrow the list.

The second weakness is that no statement is given a transaction. The delete takes effect by itself, and then the inserts and updates run one element at a time. If the list 2,4 is being saved and the insert of 4 fails, the table has already lost 1,2,3 and holds only 2. For reference data that other screens probably read, that is worse than keeping the old content, so the deletion and the writes have to succeed or fail together.

I want the Ids to drive the whole thing. I read the stored Ids once, group them and the incoming Ids with `ToLookup`, and delete the stored ones that have no incoming counterpart. In the first example that removes 1 and 3, updates 2 and inserts 4, leaving 4 in the caller's list. In the second it removes 1, updates 2 and inserts 3 and 4, leaving 3 and 4. `ToLookup` also lets me avoid naming the type of `Id`, and it tolerates a repeated Id where `ToDictionary` throws.

A smaller alternative is to keep the present flow and add a `not in @nos` delete. That puts every incoming Id into the statement as a parameter, just as the present search does, and a long list can run into a provider's parameter limit. Always clearing the table and reinserting is simpler still, but then every entry counts as new, and the promise that the list ends up holding only inserted entries loses its point. Reading one column of a dictionary table is cheap, and deleting by single Id fits the way Dapper already runs the inserts and updates here.

The transaction needs an open connection. Dapper opens a closed one by itself, but `BeginTransaction` does not, and I don't know which state `CreateDbConnection` hands back, so I check `State` and open only when necessary. Every command gets the transaction, because some providers refuse commands without it while one is pending. Disposing it in the `finally` block, ahead of `db.Release(conn)`, rolls back anything uncommitted and leaves the `catch` to rethrow the exception as it does now.

The caller's list needs care. Today matched entries are taken out of it before the writes run, so a failure leaves it shortened. Once absence from the list means deletion, retrying with such a list would delete rows that belong in the table. I therefore build separate insert and update lists and shorten the caller's list only after the commit. The present loop walks backwards, so when an Id occurs twice the earlier entry is written last and wins; I reverse the update list to keep that.

An empty list still empties the table and still returns false, since the result counts inserted and updated rows and I leave deletions out of it. BasicDataManager creates this class with its parameterless constructor and keeps it in a field; neither that nor the method signature changes. Two saves running at once can still interfere, because the default isolation level probably doesn't stop another writer between the read and the writes. That exposure exists today, and I'm not trying to close it here.

Tests should pin down both examples, checking the table and the remaining list. A third should pass two new entries with the same Id against a table where Id is unique, and verify that the exception arrives with the stored rows and the caller's list unchanged. An empty list against a filled table should leave no rows and return false.

@@ -1,8 +1,10 @@
 /*
  * Synchronises the tsysDict table with a complete list of dictionary entries in one call. For each
  * entry it decides whether to insert or update by matching Ids against the rows already stored.
+ * Stored rows whose Id is not in the list are deleted. All of it happens in one transaction.
  */
 using System.Collections.Generic;
+using System.Data;
 using System.Linq;
 using StationManager.Security.Model;
 using Dapper;
@@ -15,52 +17,53 @@
         #region 集合操作
 
         /// <summary>
-        /// The caller's list is modified. Entries found in the table are removed from it, so
-        /// afterwards it holds only the entries that were inserted.
+        /// The caller's list is modified once the save has succeeded. Entries found in the table
+        /// are removed from it, so afterwards it holds only the entries that were inserted.
+        /// If the save fails, both the table and the list stay as they were.
         /// </summary>
         public bool SaveTsysDicts(List<TSysDict> list)
         {
             var db = new DbFactory(@"mdm");
             var conn = db.CreateDbConnection();
-            const string CountSql = @"select count(1) from tsysDict";
-            const string BatteSql = @"delete from  tsysDict";
-            const string SearchSql = @"select * from tsysDict where id in @nos";
+            const string SearchSql = @"select Id from tsysDict";
+            const string DeleteSql = @"delete from tsysDict where Id=@Id";
             const string InsertSql = @"INSERT INTO tsysDict( Id, CODE, NAME, TYPE, DICT_Type, DICT_ParentCode, DICT_ParentID, DICT_Mask, COMPANYCODE, DICT_MASK_CONDITION, PYA, PYZ, DICT_EXTENDED_FIELD1, DICT_EXTENDED_FIELD2, DICT_EXTENDED_FIELD3, CreateTime, CreateUser, ModifyTime, ModifyUser, DICT_STATUS, VERSIONNO ) VALUES(
                             @Id,@Code,@Name,@Type,@DictType,@DictParentCode,@DictParentId,@DictMask,@CompanyCode,@DictMaskCondition,@Pya,@Pyz,@DictExtendedField1,@DictExtendedField2,@DictExtendedField3,@CreateTime,@CreateUser,@ModifyTime,@ModifyUser,@DictStatus,@VersionNo)";
             const string UpdateSql = @"update tsysDict set CODE=@Code,NAME=@Name,TYPE=@Type,DICT_Type=@DictType,DICT_ParentCode=@DictParentCode,
                                         DICT_ParentID=@DictParentId,DICT_Mask=@DictMask,COMPANYCODE=@CompanyCode,DICT_MASK_CONDITION=@DictMaskCondition,PYA=@Pya,PYZ=@Pyz,DICT_EXTENDED_FIELD1=@DictExtendedField1,DICT_EXTENDED_FIELD2=@DictExtendedField2,DICT_EXTENDED_FIELD3=@DictExtendedField3,CreateTime=@CreateTime,CreateUser=@CreateUser,ModifyTime=@ModifyTime,ModifyUser=@ModifyUser,DICT_STATUS=@DictStatus,VERSIONNO=@VersionNo where ID=@Id";
 
+            IDbTransaction tran = null;
             try
             {
-                //先查询数据行数，当数据行数多于传入数据时需要清空表
-                int sum = conn.ExecuteScalar<int>(CountSql);
-                // Example: the table holds ids 1,2,3 and the list holds 2,4. Since 3 > 2, the
-                // table is emptied, the lookup below finds nothing, and both entries are inserted.
-                // With table ids 1,2 and list ids 2,3,4, nothing is deleted and row 1 stays.
-                if (sum > list.Count)
+                if (conn.State != ConnectionState.Open)
                 {
-                    conn.Execute(BatteSql);
+                    conn.Open();
                 }
+                tran = conn.BeginTransaction();
+
+                //先查询表中已有的ID，删除传入数据中不存在的行
+                var stored = conn.Query<TSysDict>(SearchSql, null, tran, true).ToLookup(d => d.Id);
+                var incoming = list.ToLookup(s => s.Id);
+                // Example: the table holds ids 1,2,3 and the list holds 2,4. Rows 1 and 3 are
+                // deleted, row 2 is updated and row 4 is inserted.
+                var stale = stored.Where(g => !incoming.Contains(g.Key)).Select(g => g.First()).ToList();
+                conn.Execute(DeleteSql, stale, tran);
 
                 //按ID进行匹配
-                var dict = conn.Query<TSysDict>(SearchSql, new { nos = list.Select(s => s.Id) }, null, true).ToDictionary(d => d.Id, d => d.Code);
-                var addlist = new List<TSysDict>();
-                // Walks backwards so that RemoveAt does not shift the indexes still to be visited.
-                for (int i = list.Count - 1; i >= 0; i--)
-                {
-                    if (dict.Keys.Contains(list[i].Id))
-                    {
-                        addlist.Add(list[i]);
-                        list.RemoveAt(i);
-                    }
-                }
+                // Reversed so that, if an Id occurs twice, the earlier entry is written last and wins.
+                var addlist = list.Where(s => stored.Contains(s.Id)).Reverse().ToList();
+                var newlist = list.Where(s => !stored.Contains(s.Id)).ToList();
 
                 int i1 = 0;
                 // Dapper runs each statement once per list element and returns the summed
                 // affected-row count. A result of true means at least one row was inserted or
                 // updated.
-                i1 = i1 + conn.Execute(InsertSql, list);
-                int i2 = i1 + conn.Execute(UpdateSql, addlist);
+                i1 = i1 + conn.Execute(InsertSql, newlist, tran);
+                int i2 = i1 + conn.Execute(UpdateSql, addlist, tran);
+                tran.Commit();
+
+                // Only after the commit, so that a failed save can be retried with the full list.
+                list.RemoveAll(s => stored.Contains(s.Id));
                 return i2 > 0;
             }
             catch (System.Exception ex)
@@ -69,6 +72,11 @@
             }
             finally
             {
+                // Disposing a transaction that was not committed rolls it back.
+                if (tran != null)
+                {
+                    tran.Dispose();
+                }
                 db.Release(conn);
             }
         }
